On the last question of a bilan, tapping one of the five ratings saves the answer but changes nothing on screen. The page does not move on, so the user gets no sign that the tap worked. If a rating was already highlighted from an earlier visit, that old rating stays highlighted even after a different one is chosen. The rating scale should always show the answer currently saved: the chosen button is highlighted as soon as it is tapped, and any previously highlighted button goes back to its normal look.

Today the highlighting happens only once, in the main constructor. Five separate `if` blocks compare `viewModel.Bilan.BILAN_Reponse_TBTM` with "5" down to "1". The matching button among `tresbien`, `bien`, `moyen`, `mauvais` and `tresmauvais` gets `Color.FromRgb(223, 175, 44)`. After that, nothing touches the colours again.

Each rating handler sets the string, awaits `UpdateBilanAsync`, and calls `Suivant()` only when `BILAN_Question_NumLocal != nbQuestion`. On any question except the last, the page is replaced, so stale colours never matter. On the last question the handler just returns. Take a last page whose record holds "3": it opens with `moyen` gold. If the user taps the top rating, the record becomes "5" and is saved, but `moyen` stays gold and `tresbien` keeps its original colour. If the record held "0", tapping any rating leaves all five buttons looking untouched. That is the gap: the screen and the saved answer disagree until the user leaves and comes back.

The fix is to make highlighting a reusable step. Then it can run both when the page is built and whenever a rating is chosen. I want one small method that takes the answer string. It gives the matching button the gold colour and puts every other button back to how it looked before the page coloured anything. The constructor's five `if` blocks collapse into a single call to that method. Each of the five handlers calls it right after setting `BILAN_Reponse_TBTM`.

The hard part is "back to how it looked". Resetting to `Color.Default` is tempting, but the XAML may well give these buttons their own background, and I do not want to assume that. Capturing one shared colour from a single button has the same weakness if the buttons are styled differently. So I keep a dictionary from element to original colour and fill it lazily: the first time the method sees a button, it records that button's current background. In the main constructor the method runs before anything is highlighted, so the values it records are the real originals. The parameterless constructor never highlights anything, so the first handler call there also captures clean values.

I key the dictionary on `VisualElement` rather than `Button`. `BackgroundColor` lives on `VisualElement`, so this works whatever control the XAML uses. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes along. The mapping from "5"…"1" to the five controls is built inside the method. It is only five entries and avoids another field whose value would depend on `InitializeComponent` having run.

I considered folding the five handlers into one shared helper, since they differ only in the string. That would be a broader restructuring than this feature needs. One extra line per handler keeps each handler readable and leaves their save-then-advance order exactly as it is. On non-final questions the highlight is applied before the save is awaited and `Suivant()` replaces the page, which costs nothing. The handler doc comment should say that the chosen rating is now highlighted immediately. The constructor comment about "0" leaving everything unhighlighted stays true, because the method treats any unmatched value that way.

Edge cases: tapping the rating that is already highlighted reapplies gold and changes nothing. Any value outside "1"–"5" restores all five originals. Navigation is untouched: button visibility, `Suivant`, `SuivButton`, `PrecButton` and `EnvoyerButton` behave as before, and the stored strings "1" to "5" are unchanged, so saved data and the server side are unaffected. Callers keep using the same five-argument constructor and get the same initial look as today.

A test should open the page on the last question with a record holding "3" and check that `moyen` is gold. It should then invoke the top-rating handler and check three things: `tresbien` is gold, `moyen` is back to its original colour, and the record holds "5". A second case should start from "0", where no button is gold, pick one rating, and check that exactly that button is gold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Alvaren.Models;
@@ -17,6 +18,8 @@
         public BilanTBTMViewModel viewModel;
         int bilanNum, nbQuestion, voyage;
         string mail;
+        // Background of each rating button before the page highlighted anything.
+        Dictionary<VisualElement, Color> couleursOrigine = new Dictionary<VisualElement, Color>();
 
         public BilanTBTMPage(int argBilanNum, int argNbQuestion, int argVoyage, string argMail, BilanTBTMViewModel viewModel)
         {
@@ -27,26 +30,7 @@
             // Highlights only the button that matches the saved answer. "0" or any other value
             // leaves every button unhighlighted, as with the sample record of the parameterless
             // constructor.
-            if (viewModel.Bilan.BILAN_Reponse_TBTM == "5")
-            {
-                tresbien.BackgroundColor = Color.FromRgb(223, 175, 44);
-            }
-            if (viewModel.Bilan.BILAN_Reponse_TBTM == "4")
-            {
-                bien.BackgroundColor = Color.FromRgb(223, 175, 44);
-            }
-            if (viewModel.Bilan.BILAN_Reponse_TBTM == "3")
-            {
-                moyen.BackgroundColor = Color.FromRgb(223, 175, 44);
-            }
-            if (viewModel.Bilan.BILAN_Reponse_TBTM == "2")
-            {
-                mauvais.BackgroundColor = Color.FromRgb(223, 175, 44);
-            }
-            if (viewModel.Bilan.BILAN_Reponse_TBTM == "1")
-            {
-                tresmauvais.BackgroundColor = Color.FromRgb(223, 175, 44);
-            }
+            AfficherReponse(viewModel.Bilan.BILAN_Reponse_TBTM);
 
             // These fields must be set before the visibility checks below, because SuivantExists
             // compares against nbQuestion. If they were moved after those checks, nbQuestion would
@@ -99,6 +83,28 @@
         }
 
         /// <summary>
+        /// Highlights the button of the given answer and gives the four others their original
+        /// background back. "0" or any other value leaves every button unhighlighted.
+        /// </summary>
+        void AfficherReponse(string reponse)
+        {
+            var boutons = new Dictionary<string, VisualElement>
+            {
+                { "5", tresbien }, { "4", bien }, { "3", moyen }, { "2", mauvais }, { "1", tresmauvais }
+            };
+
+            foreach (var choix in boutons)
+            {
+                if (!couleursOrigine.ContainsKey(choix.Value))
+                    couleursOrigine[choix.Value] = choix.Value.BackgroundColor;
+
+                choix.Value.BackgroundColor = choix.Key == reponse
+                    ? Color.FromRgb(223, 175, 44)
+                    : couleursOrigine[choix.Value];
+            }
+        }
+
+        /// <summary>
         /// Used as a flag rather than a count: 0 on question 1, 1 otherwise.
         /// </summary>
         public int PrecedentExists()
@@ -292,11 +298,13 @@
 
         /// <summary>
         /// Each rating handler saves its value before moving on. On the last question it does not
-        /// advance, and the user has to press the send button.
+        /// advance, and the user has to press the send button. The chosen rating is highlighted
+        /// right away, which is the only feedback the user gets on the last question.
         /// </summary>
         async void Tresbien(object sender, EventArgs e)
         {
             viewModel.Bilan.BILAN_Reponse_TBTM = "5";
+            AfficherReponse("5");
             await App.Database.UpdateBilanAsync(viewModel.Bilan);
 
             if (viewModel.Bilan.BILAN_Question_NumLocal != nbQuestion)
@@ -306,6 +314,7 @@
         async void Bien(object sender, EventArgs e)
         {
             viewModel.Bilan.BILAN_Reponse_TBTM = "4";
+            AfficherReponse("4");
             await App.Database.UpdateBilanAsync(viewModel.Bilan);
 
             if (viewModel.Bilan.BILAN_Question_NumLocal != nbQuestion)
@@ -315,6 +324,7 @@
         async void Moyen(object sender, EventArgs e)
         {
             viewModel.Bilan.BILAN_Reponse_TBTM = "3";
+            AfficherReponse("3");
             await App.Database.UpdateBilanAsync(viewModel.Bilan);
 
             if (viewModel.Bilan.BILAN_Question_NumLocal != nbQuestion)
@@ -324,6 +334,7 @@
         async void Mauvais(object sender, EventArgs e)
         {
             viewModel.Bilan.BILAN_Reponse_TBTM = "2";
+            AfficherReponse("2");
             await App.Database.UpdateBilanAsync(viewModel.Bilan);
 
             if (viewModel.Bilan.BILAN_Question_NumLocal != nbQuestion)
@@ -334,6 +345,7 @@
         {
 
             viewModel.Bilan.BILAN_Reponse_TBTM = "1";
+            AfficherReponse("1");
             await App.Database.UpdateBilanAsync(viewModel.Bilan);
 
             if (viewModel.Bilan.BILAN_Question_NumLocal != nbQuestion)
